GetMissionType and GetScoutLevel each spell out the same mapping of levels 3, 4 and 5 to three entries, with null for anything else. The accepted range should be defined only once so the two lookups cannot drift apart, with every result unchanged.

GetMissionType switches on requiredScoutLevel and returns Short, Medium or Long for 3, 4 and 5. GetScoutLevel switches on scoutLevel and returns Three, Four or Five for the same numbers. Both fall through to null. The only real difference is which three fields are offered, yet the level range is written out twice. If a level is ever added or renumbered in one switch and forgotten in the other, a mission could resolve its length and then get null for the scout level, or the reverse.

I want one switch that takes the level and the three candidates and returns the matching one. The existing switch in GetMissionType already has that shape, so I turn it into a small generic helper, SelectByLevel, and let both lookups pass their own fields. Constraining the type parameter to a class keeps the plain null default legal. Indexing an array with level minus 3 would be shorter, but it needs its own bounds check and allocates on each call. A common base class holding the three entries would disturb the field names, and on serializable types those probably matter to saved data.

Taking GetMissionType(4) as an example, the present switch returns Medium; afterwards Medium is the second candidate and comes back for 4. GetScoutLevel(6) reaches the default branch and gives null today, and it reaches the shared default branch and gives null afterwards. All three fields are now read before the choice is made, but they are plain field reads, so nothing observable follows from that. A matching field that is itself null is still returned as null.

Both public signatures stay as they are, so the reward command, which starts its lookup from GetCategory, needs no adjustment. The helper is internal because it only serves these lookups. A test should pin levels 2 to 6 on both methods, with distinct instances in each field so that swapped arguments would show up.

@@ -59,14 +59,22 @@
         /// </summary>
         public MissionType GetMissionType(int requiredScoutLevel)
         {
-            switch(requiredScoutLevel)
+            return SelectByLevel(requiredScoutLevel, Short, Medium, Long);
+        }
+
+        /// <summary>
+        /// Picks the entry for level 3, 4 or 5, and any other level returns null.
+        /// </summary>
+        internal static T SelectByLevel<T>(int level, T three, T four, T five) where T : class
+        {
+            switch(level)
             {
                 case 3:
-                    return Short;
+                    return three;
                 case 4:
-                    return Medium;
+                    return four;
                 case 5:
-                    return Long;
+                    return five;
                 default:
                     return null;
             }
@@ -86,17 +94,7 @@
         /// </summary>
         public MissionScoutLevel GetScoutLevel(int scoutLevel)
         {
-            switch(scoutLevel)
-            {
-                case 3:
-                    return Three;
-                case 4:
-                    return Four;
-                case 5:
-                    return Five;
-                default:
-                    return null;
-            }
+            return MissionRewardCategory.SelectByLevel(scoutLevel, Three, Four, Five);
         }
     }
 
